When fetching an assembly from the container fails without an exception, the server copy methods hide it. One returns false and logs nothing; the other can return true because an older local copy is still there. Failed downloads should be reported as failures and logged with both paths.

Both server-side assembly copies depend on CloudContainer.Download, which signals an ordinary failure by returning false rather than by throwing. The versions-folder copy passes that false straight back, so the caller learns that something went wrong but these lines leave no trace of which blob or target was involved. The copy-folder method drops the result entirely and, as its comment says, lets a File.Exists check decide. That check cannot tell a fresh file from one left by an earlier run.

Take a sourcePath of bin\v2 and a sourceFileName of App.dll, with an older App.dll already in the local copy folder. The hashes differ, Download is called and returns false, yet the old file exists, so the method answers true and the caller goes on with an outdated assembly. With the new lines the same input logs that the download of bin/v2/App.dll to the local path failed, and returns false. In the versions folder, with no local file, the answer is false before and after, but now there is a log entry too.

I handle the result where Download is called rather than throwing and letting the catch block pick it up, because a false return is an expected outcome and the return value is then plain to read. The entry goes through CYVIVEXKernel.LogException with code 600 and an IOException whose message carries the blob name and the target. The container may log something of its own; that still has to be checked, but it would at worst mean a second entry.

Callers of the copy-folder method will notice that a failed refresh over an existing file now gives false. Matching hashes still return true before any download. The versions folder still downloads only when the file is absent; replacing a differing copy there is a separate decision, since that assembly is possibly in use. A test should pin down a container whose Download returns false, with and without an old local file, expecting false and one log entry naming both paths.

@@ -128,7 +128,14 @@
                 if (srcHash != null && dstHash != null && srcHash.SequenceEqual(dstHash)) return true; // no change
                 // A download happens only when no local copy exists yet. The blob name is built
                 // with Path.Combine and its backslashes are swapped for slashes.
-                if (!File.Exists(localDstFile)) return CloudContainer.Download(Path.Combine(sourcePath, sourceFileName).Replace("\\","/"), localDstFile);
+                if (!File.Exists(localDstFile))
+                {
+                    string blobName = Path.Combine(sourcePath, sourceFileName).Replace("\\","/");
+                    if (CloudContainer.Download(blobName, localDstFile)) return true;
+                    // A false result raises no exception, so it is logged here with both paths.
+                    CYVIVEXKernel.LogException(600, this, new IOException(string.Format("Download of assembly '{0}' to '{1}' failed.", blobName, localDstFile)));
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -161,9 +168,14 @@
                 if (srcHash != null && dstHash != null && srcHash.SequenceEqual(dstHash)) return true; // no change
 
                 // Here the download runs whenever the hashes differ or either hash is missing,
-                // using the container's default of overwriting. Its boolean result is ignored, and
-                // the File.Exists check below decides the outcome.
-                CloudContainer.Download(CombinePath(sourcePath, sourceFileName), localDstFile);
+                // using the container's default of overwriting. A false result is a failure even if
+                // an older copy is on disk, which the File.Exists check below could not tell apart.
+                string blobName = CombinePath(sourcePath, sourceFileName);
+                if (!CloudContainer.Download(blobName, localDstFile))
+                {
+                    CYVIVEXKernel.LogException(600, this, new IOException(string.Format("Download of assembly '{0}' to '{1}' failed.", blobName, localDstFile)));
+                    return false;
+                }
                 // Not possible to copy from blob to disk. Must use the container interface.
             }
             catch (Exception ex)
